The overhead health bar fails silently when it is set up wrong. If the character has neither EnemyHealth nor OneHitHealth, the bar never updates. If it has both, OneHitHealth is dropped without a word. If there is no sprite renderer to follow, the bar keeps default sorting. A non-positive bar size builds a flipped or invisible bar. Impossible readings are clamped or turned into NaN, and nobody is told.

Each of these should produce one clear warning that names the object and says what the bar does instead. Bad values should fall back to something usable rather than a broken bar.

The bar gets everything it needs in Awake. It takes EnemyHealth first, and looks for OneHitHealth only when EnemyHealth is missing. It falls back to the SpriteRenderer on its own GameObject for sorting, then builds two child renderers from the serialized layout values. Every step can quietly come up empty, and nothing is reported. A prefab that forgets the health component gets a bar whose currentFraction stays at its initial 1. With hideWhenFull set, the bar never appears, which looks exactly like a healthy enemy. With hideWhenFull cleared, it shows a full bar that never drains. Both hide a setup mistake that takes real time to track down.

The other lookups behave the same way. When both health components are present, the comment says EnemyHealth takes precedence, but the designer is never told that the OneHitHealth they added has no effect on the bar. When no body renderer is found, UpdateSorting returns early every frame. The bar then keeps the default sorting layer and order 0, so it can sit behind the character or the foliage that sortingOrderBonus is meant to beat. In each case I want a single Debug.LogWarning that passes the component as context, so clicking the message selects the object. The text should name the GameObject and say what the bar will do as a result. Behaviour stays as it is: EnemyHealth still wins, and a missing renderer still means default sorting. I only make the situation visible.

I considered disabling the component when no health source exists. I decided against it. Disabling changes what a running scene looks like, and the prefabs are built by code that simply adds the bar, so a warning is the least surprising result. For the dual-component case I need a probe that does not store the result, because storing it in oneHitHealth would make OnEnable subscribe to LivesChanged as well. TryGetComponent with a discard does exactly that.

The layout values are the second gap. BuildBar uses barSize and borderThickness directly as scales, because both sprites are one world unit wide. Take barSize of (-0.7, 0.09) as an example. The background scale becomes -0.7 + 0.06 = -0.64 on x. The fill is placed at x = 0.35, to the right of center, and its scale is negative, so it extends leftward from there. The result is a mirrored bar that drains toward the wrong side. A zero component gives a fill with no area at all. Neither is ever intended.

I check these values once in Awake, before BuildBar, so the renderers are built from the corrected values. Any non-positive or NaN size component is replaced by the matching component of the serialized default, and the warning names both the bad and the used size. I write the checks as !(x > 0f) so that NaN fails them too; a plain <= 0 test would let NaN through. So the fallback and the field initializer cannot drift apart, the default size moves into one static readonly value that the field initializer also uses. The serialized default stays (0.7, 0.09), so existing prefabs and scenes see no difference.

A negative borderThickness would make the background smaller than the fill, so the border vanishes. It is clamped to 0 with a warning. A negative autoHideSeconds is already treated as "no timeout" by UpdateVisibility, whose comment says 0 or less turns it off. Setting it to 0 therefore changes nothing at runtime, and the warning tells the designer the value was probably a typo. I check only in Awake, not in LateUpdate. Edits made in the inspector during play are rare, and re-checking every frame would either spam the console or need more bookkeeping than the problem deserves.

The third gap is the health readings themselves. OnEnemyHealthChanged and OnLivesChanged each compute max > 0 ? Clamp01(current / max) : 0. RefreshFraction repeats that for OneHitHealth and takes NormalizedHealth unchecked for EnemyHealth. A max of 0 or less, or a current above max, almost certainly means the health component is misconfigured. Today the bar just shows empty or full, and nobody is told. I pull the conversion into one private helper used by both handlers and by the OneHitHealth branch of RefreshFraction. The helper returns exactly what the inline expressions return today. In addition, it reports a max of 0 or less, or a current above max.

Examples under the present lines: OnLivesChanged(_, 3, 0) gives 0 and OnEnemyHealthChanged(_, 12, 10) gives 1, both silently. Under the new lines they give the same 0 and 1, plus one warning naming the source and the numbers. The ordinary case, 3 of 10, still gives 0.3, still below the 0.34 default threshold, and logs nothing.

I deliberately do not report a negative current. Overkill damage can plausibly drive current below zero before the health component clamps it, if it clamps at all. A warning on every lethal hit would be noise, not a diagnosis. Negative values are still clamped to an empty bar, as they are now.

These events fire on every hit, so a misconfigured source would log on every hit too. I add a per-instance flag so that only the first bad reading is reported, and the message says that further bad readings are suppressed. The flag is per instance, not static. Otherwise one broken enemy would silence reports from a different, also broken, enemy type.

NormalizedHealth gets a separate guard. If it ever comes back NaN, for example from a zero max inside EnemyHealth, the current code stores NaN in currentFraction. Then the fill scale becomes NaN. The check currentFraction < 0.999f is false, so with hideWhenFull the bar hides itself. The check currentFraction <= lowHealthThreshold is also false, so the fill takes the normal color. Under the new lines a NaN reading is reported through the same once-only path and replaced by 0, so the bar shows empty. I also clamp NormalizedHealth to 0..1, as the other paths already do.

OnEnemyDied keeps setting 0 directly, because death is not an inconsistent reading. UpdateVisual and UpdateVisibility need no change: they only ever see a sanitized fraction now. The comment in OnEnemyHealthChanged about the max-of-0 case stays true, because the helper still returns 0 there, and I extend it to mention the warning. The uses of the component only add it to a prefab. Nothing in the public surface changes, and no names they could depend on are touched.

Tests should pin down several behaviours. A bar with no health component logs exactly one warning and stays hidden with the defaults. A bar with both components follows EnemyHealth and logs the precedence warning. A negative barSize x yields a background scale of 0.76 on x, the same as the default layout. Two successive readings with current above max produce one warning, not two. A reading of 3 of 10 produces no warning at all.

@@ -16,11 +16,17 @@
     /// </summary>
     public class OverheadHealthBar : MonoBehaviour
     {
+        /// <summary>
+        /// Serialized default for barSize, also used as the fallback for any component that is
+        /// not positive, so the two can never disagree.
+        /// </summary>
+        private static readonly Vector2 DefaultBarSize = new(0.7f, 0.09f);
+
         [Header("Layout")]
         [Tooltip("Offset from the character pivot to the center of the bar.")]
         [SerializeField] private Vector2 offset = new(0f, 1.05f);
-        [Tooltip("Bar size in world units (width x height).")]
-        [SerializeField] private Vector2 barSize = new(0.7f, 0.09f);
+        [Tooltip("Bar size in world units (width x height). Both components must be positive.")]
+        [SerializeField] private Vector2 barSize = DefaultBarSize;
         [Tooltip("Border around the fill, in world units.")]
         [SerializeField] private float borderThickness = 0.03f;
 
@@ -64,6 +70,11 @@
         /// autoHideSeconds keeps the bar hidden until the first health change.
         /// </summary>
         private float lastChangeTime = float.NegativeInfinity;
+        /// <summary>
+        /// Set after the first inconsistent health reading is reported, so a source that keeps
+        /// sending bad values logs one warning instead of one per event.
+        /// </summary>
+        private bool reportedBadReading;
 
         private void Awake()
         {
@@ -73,11 +84,37 @@
             {
                 TryGetComponent(out oneHitHealth);
             }
+            else if (TryGetComponent<OneHitHealth>(out _))
+            {
+                // Probed into a discard so OnEnable does not subscribe to the ignored source.
+                Debug.LogWarning(
+                    $"{nameof(OverheadHealthBar)} on '{name}' found both {nameof(EnemyHealth)} and {nameof(OneHitHealth)}; " +
+                    $"the bar follows {nameof(EnemyHealth)} and ignores {nameof(OneHitHealth)}.",
+                    this);
+            }
+
+            if (enemyHealth == null && oneHitHealth == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(OverheadHealthBar)} on '{name}' has no {nameof(EnemyHealth)} or {nameof(OneHitHealth)} " +
+                    "on the same GameObject; the bar never receives health changes and stays at full.",
+                    this);
+            }
 
             if (bodyRenderer == null)
             {
                 TryGetComponent(out bodyRenderer);
-            }
+                if (bodyRenderer == null)
+                {
+                    Debug.LogWarning(
+                        $"{nameof(OverheadHealthBar)} on '{name}' has no body {nameof(SpriteRenderer)} to follow; " +
+                        "the bar keeps the default sorting layer and order and may draw behind the character.",
+                        this);
+                }
+            }
+
+            // Checked before BuildBar so the renderers are built from usable values.
+            ValidateLayout();
 
             // Built in Awake so the renderers exist before OnEnable calls UpdateVisual.
             BuildBar();
@@ -132,8 +169,8 @@
         private void OnEnemyHealthChanged(EnemyHealth _, int current, int max)
         {
             // Example: 3 of 10 gives 0.3, which is under the 0.34 default and turns the fill
-            // orange. A max of 0 gives 0 instead of dividing by zero.
-            currentFraction = max > 0 ? Mathf.Clamp01(current / (float)max) : 0f;
+            // orange. A max of 0 gives 0 instead of dividing by zero, and is reported once.
+            currentFraction = ToFraction(current, max, nameof(EnemyHealth));
             lastChangeTime = Time.time;
             UpdateVisual();
         }
@@ -150,7 +187,7 @@
 
         private void OnLivesChanged(OneHitHealth _, int current, int max)
         {
-            currentFraction = max > 0 ? Mathf.Clamp01(current / (float)max) : 0f;
+            currentFraction = ToFraction(current, max, nameof(OneHitHealth));
             lastChangeTime = Time.time;
             UpdateVisual();
         }
@@ -159,19 +196,98 @@
         {
             if (enemyHealth != null)
             {
-                currentFraction = enemyHealth.NormalizedHealth;
+                var normalized = enemyHealth.NormalizedHealth;
+                if (float.IsNaN(normalized))
+                {
+                    // NaN would hide the bar (it fails every comparison) instead of showing it empty.
+                    ReportBadReading(
+                        $"{nameof(EnemyHealth)}.{nameof(EnemyHealth.NormalizedHealth)} is NaN; the bar shows empty.");
+                    normalized = 0f;
+                }
+
+                currentFraction = Mathf.Clamp01(normalized);
             }
             else if (oneHitHealth != null)
             {
-                currentFraction = oneHitHealth.MaxLives > 0
-                    ? Mathf.Clamp01(oneHitHealth.CurrentLives / (float)oneHitHealth.MaxLives)
-                    : 0f;
-            }
+                currentFraction = ToFraction(oneHitHealth.CurrentLives, oneHitHealth.MaxLives, nameof(OneHitHealth));
+            }
+        }
+
+        /// <summary>
+        /// Converts a current/max pair into a 0..1 fill, clamping as before. A max of 0 or less
+        /// and a current above max point at a misconfigured source and are reported once; a
+        /// negative current is normal after overkill damage and is clamped silently.
+        /// </summary>
+        private float ToFraction(int current, int max, string source)
+        {
+            if (max <= 0)
+            {
+                ReportBadReading($"{source} reported a max of {max}; the bar shows empty.");
+                return 0f;
+            }
+
+            if (current > max)
+            {
+                ReportBadReading($"{source} reported {current} of {max}; the fill is clamped to full.");
+            }
+
+            return Mathf.Clamp01(current / (float)max);
+        }
+
+        private void ReportBadReading(string detail)
+        {
+            if (reportedBadReading)
+            {
+                return;
+            }
+
+            reportedBadReading = true;
+            Debug.LogWarning(
+                $"{nameof(OverheadHealthBar)} on '{name}': {detail} Further bad readings are not reported.",
+                this);
         }
 
         // ------------------------------------------------------------------
         // Scene construction
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces layout values that would build a flipped, borderless or invisible bar with
+        /// the nearest usable value, and names the field that was wrong.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            // Written as !(x > 0) so NaN is rejected along with zero and negatives.
+            if (!(barSize.x > 0f) || !(barSize.y > 0f))
+            {
+                var usedSize = new Vector2(
+                    barSize.x > 0f ? barSize.x : DefaultBarSize.x,
+                    barSize.y > 0f ? barSize.y : DefaultBarSize.y);
+                Debug.LogWarning(
+                    $"{nameof(OverheadHealthBar)} on '{name}' has {nameof(barSize)} {barSize}; " +
+                    $"both components must be positive, so {usedSize} is used.",
+                    this);
+                barSize = usedSize;
+            }
+
+            if (!(borderThickness >= 0f))
+            {
+                Debug.LogWarning(
+                    $"{nameof(OverheadHealthBar)} on '{name}' has {nameof(borderThickness)} {borderThickness}; " +
+                    "it must not be negative, so 0 is used.",
+                    this);
+                borderThickness = 0f;
+            }
+
+            if (autoHideSeconds < 0f)
+            {
+                Debug.LogWarning(
+                    $"{nameof(OverheadHealthBar)} on '{name}' has {nameof(autoHideSeconds)} {autoHideSeconds}; " +
+                    "negative values mean no timeout, so 0 is used.",
+                    this);
+                autoHideSeconds = 0f;
+            }
+        }
 
         private void BuildBar()
         {
